Refreshing the win-reward box does the full UI work even when nothing has changed. If the points, box image and state are the same as last time, the point label is still rewritten, the box texture is still set again, and the visible state view is still switched off and back on. That is wasted work each time the same data arrives, and switching the view off and on is the costliest part. A refresh that brings nothing new should leave those elements alone. Real changes must still appear at once, and the Wait handling must still run on every refresh.

Three steps in this class write to the UI without asking whether the write is needed. The label gets DoRefresh(rewardPoint, REWARD_POINT_MAX) straight after rewardPoint is assigned. SetBoxImageUI calls SetTexture on the slot for the given state. ChangeState deactivates listState[(int)state] and then activates listState[(int)newState]. All three probably run on every refresh of the box, and most refreshes probably carry the same points and state as the one before.

ChangeState matters most. When newState equals state, both indices point at the same GameObject, so the view is turned off and immediately on again. In Unity this runs OnDisable and OnEnable on every active component beneath it, and the UI widgets have to be registered and drawn again. The final result is exactly what was there before. I therefore want to switch only when state differs from newState, or when the target view is not active. I read activeSelf for the second condition instead of keeping a flag for the first call. A flag could disagree with the scene, whereas activeSelf also covers a view that starts inactive or that something else has hidden.

Returning early from ChangeState when the state is unchanged would be shorter, but it would be wrong. The block that starts with the test for WinningRewardState.Wait comes after the switch, and it probably sets up the wait for the next charge. A refresh that stays in Wait still needs that block, because the time to wait for may have moved. Only the activation goes under the condition, and the Wait check keeps running on every call. Because state already equals newState whenever the switch is skipped, that check sees the same value as today.

For the texture, I remember the last slot and the last image name that were set. The slot has to be part of the comparison because each state has its own UITexture: the same image name for Wait and then for Normal is two different writes. I keep only the last pair, not one name per slot, so moving to another state always sets its texture again, as it does now. I also require mainTexture to be non-null before skipping. If an earlier SetTexture left the slot empty, the next refresh tries again, so a failed load that leaves nothing behind is not remembered as done.

For the label, I compare against a separate field that holds the number last written. Comparing the old and new rewardPoint would be less safe, because rewardPoint can probably be assigned without going through this method, and the label would then be left behind. The field starts at -1, which is not a valid point count, so the first write always happens, even for 0 points. The float value computed just below the label still follows rewardPoint on every pass.

Take two refreshes in a row with 7 points, the Normal state and the same image name. Today the second one calls DoRefresh with 7 again, calls SetTexture on slot 1 again, and turns the Normal view off and on. With the new conditions, 7 equals the labelled point, slot 1 and the name match the last pair, and the Normal view is active, so all three are skipped. If the second refresh brings 8 points instead, only the label is written out of those three. If it moves to Wait, slot 0 differs from slot 1, so the texture is set, the Normal view is hidden and the Wait view is shown.

One thing has to be checked in the scene: nothing under the state views should rely on being re-enabled by an unchanged refresh. An entry animation would no longer replay, which I consider correct, but the remaining-time component must be able to start again while its view stays active. The label text should also not depend on a language switch being picked up by a refresh with the same points.

A test should count OnEnable calls on a state view across two identical refreshes and expect no extra call on the second. It should also cover a repeated Wait, where the view stays active and the Wait block still runs, and a view hidden from outside, which must come back on the next refresh. REWARD_POINT_MAX is also read by the notification and match result code, and it keeps its name and value.

@@ -52,6 +52,14 @@
 
     private WinningRewardState state = WinningRewardState.Normal;
 
+    // Points last written to the label; -1 is never a valid value, so the first write always
+    // happens.
+    private int labeledPoint = -1;
+
+    // Texture slot and image name last passed to SetTexture; -1 means no slot has been set yet.
+    private int appliedBoxSlot = -1;
+    private string appliedBoxImage;
+
     [SerializeField]
     List<GameObject> listState = new List<GameObject>();
 
@@ -138,7 +146,11 @@
             rewardPoint = point;
 
             //라벨에 포인트 셋팅
-            labelRewardPoint.DoRefresh(rewardPoint, REWARD_POINT_MAX);
+            if (rewardPoint != labeledPoint)
+            {
+                labelRewardPoint.DoRefresh(rewardPoint, REWARD_POINT_MAX);
+                labeledPoint = rewardPoint;
+            }
 
             //슬라이더 퍼센트 워딩
             float value = Mathf.Clamp01(rewardPoint / (float)REWARD_POINT_MAX);
@@ -162,7 +174,17 @@
         int idx = (int)state;
         // Each state has its own texture slot, and only the slot for the given state receives the
         // box image.
-        listBoxTexture[idx].SetTexture(boxImage);
+        UITexture boxTexture = listBoxTexture[idx];
+
+        // Repeating the last slot and image changes nothing, unless the slot is still empty.
+        if (idx == appliedBoxSlot && boxImage == appliedBoxImage && boxTexture.mainTexture != null)
+        {
+            return;
+        }
+
+        boxTexture.SetTexture(boxImage);
+        appliedBoxSlot = idx;
+        appliedBoxImage = boxImage;
     }
 
     #endregion
@@ -186,11 +208,18 @@
             return;
         }
 
-        // Hides the previous state's view before showing the new one, so the old view does not
-        // stay visible.
-        listState[(int)state].SetActive(false);
-        state = newState;
-        listState[(int)newState].SetActive(true);
+        GameObject newView = listState[(int)newState];
+
+        // Turning the current view off and on again would re-enable everything beneath it, so a
+        // view that is already showing is left alone. The Wait handling below runs either way.
+        if (state != newState || newView.activeSelf == false)
+        {
+            // Hides the previous state's view before showing the new one, so the old view does not
+            // stay visible.
+            listState[(int)state].SetActive(false);
+            state = newState;
+            newView.SetActive(true);
+        }
 
         if (state == WinningRewardState.Wait)
         {
